MoveToCornerState works out its bottom-right destination only once, the first time the class is used, and keeps that point for the rest of the run. If the field area changes afterwards, the boss still heads for the old corner, and AimedShotState, which reads the height from the same point, lines up with it too. The corner should always match the field as it currently is. If the area changes while the boss is travelling or waiting, it should go on to the new corner without delaying the arrival effect or the hand-off, and without interfering once another state is scheduled.

The destination lives in a public static readonly Vector2 that the static constructor fills from CFrame.instance.fieldArea. A static constructor runs once, on the first touch of any static member, and reading instance is enough to trigger it. CoralMoveState is handed MoveToCornerState.instance as its following state, so the corner is probably frozen well before the boss sets off, whenever that object happens to be built. The comment on the field even admits that a later change of the area is not picked up.

The numbers make it concrete. With Right at 400 and Bottom at 448, the stored point is (376, 424). If the area then becomes one whose Right is 480 with the same Bottom, the inset corner is (456, 424), but the present code still sends the boss to (376, 424), 80 short on the horizontal axis. If Bottom changes instead, the error lands on Y, and that spreads, because AimedShotState uses target.Y for its own 60-step movement.

The first half of the cure is to make target a static property that computes the inset on each read. The name, type and accessibility stay the same, so an expression such as MoveToCornerState.target.Y compiles as before and returns the same number as long as the area has not changed. The static constructor then has nothing left to do and goes away. The cost is one rectangle read and two subtractions per access, which is nothing next to the rest of a frame.

Computing the point in setup and keeping it in the static field would be a smaller change, but I don't like it. Any reader that comes before the first setup would see an empty vector, and readers after it would still hold whatever was true at the last entry. A value that is purely a function of the field area is better derived than stored.

The property alone does not cover a change during the state itself. The move is issued only at counter 0, so an area that changes at counter 30 would still leave the boss travelling to the old corner, and the sound and gizmo at 120 would mark an arrival in the wrong place. The state therefore has to notice that the corner it sent the boss to is no longer the current one, and send it again.

Noticing that means remembering where the boss was sent. The state object is a shared instance, so a plain Vector2 field would be mixed up as soon as two entities ran it together: the first to see the change would overwrite the field and the second would never react. I key the remembered point by entity in a dictionary instead. Issuing a fresh move on every update would need no memory, but it would restart the slowdown curve each time and ruin the motion even when nothing has changed.

The comparison can be exact. Both the remembered point and the current one come from the same integer subtraction converted to Vector2, so an unchanged area gives equal values and no second move is issued. In the ordinary case the boss gets one moveSlowdown call with a duration of 120 at counter 0, the same as now, and the default branch of the switch does only a lookup and a comparison.

For the duration of a corrected move I use the time left until the next step. Before 120 that is 120 minus the counter, so a change noticed at counter 30 gives a move of 90 to (456, 424) and the arrival effect still coincides with the end of the journey. Between arrival and hand-off it is 180 minus the counter, so a change noticed at 150 gives 30. The hand-off value now serves both the switch and this calculation, so it gets a name of its own, defined as EXPIRES + 60 and so still equal to 180.

The boundaries need care. The exact cases at 0, 120 and 180 do not reach the default branch, so a change that first shows at 120 is handled at 121, with 59 left. A change at 119 or 179 leaves a single step and makes the boss cover the distance almost at once; I accept that, because postponing the sound or the hand-off would alter the pattern's rhythm. Past 180 the remainder is negative, and nothing is issued.

The hand-off case already respects a next state set by other code, and the correction should show the same restraint. If nextState is not null, the boss is about to belong to someone else, so it is not sent anywhere new. The remembered point is dropped in teardown, which keeps the dictionary from holding entities that have moved on. Should an entity vanish without a teardown, its entry lingers, but the next entry into the state overwrites it at counter 0.

Two assumptions about code elsewhere still have to be checked. A second moveSlowdown call during a running move should replace the first rather than add to it, which is probably so given that it takes an absolute point and a duration. The method should also behave with a duration as short as 1. Dictionary comes from System.Collections.Generic, so that namespace has to be imported, and the remarks about a fixed point and a move issued once have to be corrected.

A test should pin the unchanged field first: one move to (376, 424) lasting 120, and AimedShotState scheduled at 180. Then it should widen the area between two reads of target and expect (456, 424), widen it at counter 30 and expect exactly one further move lasting 90, and widen it at 150 and expect one lasting 30. A last case should set a next state beforehand, change the area and expect no further move, with that next state left in place.

@@ -1,12 +1,14 @@
 /*
- * Moves the boss to a fixed point near the bottom-right corner of the field, marks its arrival
+ * Moves the boss to a point near the bottom-right corner of the field, marks its arrival
  * with a sound and a hidden explosion gizmo, and then passes control to AimedShotState. Everything
  * is timed by the entity's counter, which setup resets, and each step fires once at an exact
  * counter value: 0, then EXPIRES, then EXPIRES + 60. A next state that other code has already
- * scheduled is left alone.
+ * scheduled is left alone. When the field area changes in between, the boss is sent on to the new
+ * corner, to be there by the next step.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral.AimedPattern
 {
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using brarozo.nineball.entity;
     using brarozo.nineball.state;
@@ -32,21 +34,34 @@
         /// </summary>
         private const int EXPIRES = 120;
 
+        /// <summary>
+        /// Counter value at which control passes to AimedShotState, 60 after the arrival.
+        /// </summary>
+        private const int HANDOFF = EXPIRES + 60;
+
         public static readonly IState<CVariableOwner, object> instance =
             new MoveToCornerState();
 
         /// <summary>
-        /// Read-only and computed once for every instance in the static constructor, so a field
-        /// area that changes later is not picked up here.
+        /// Corner each entity was last sent to. Kept per entity because the state object itself
+        /// is shared.
         /// </summary>
-        public static readonly Vector2 target;
+        private readonly Dictionary<CVariableOwner, Vector2> destinations =
+            new Dictionary<CVariableOwner, Vector2>();
 
-        static MoveToCornerState()
+        /// <summary>
+        /// Computed from the field area on every read, so it always names the corner of the
+        /// field as it is now.
+        /// </summary>
+        public static Vector2 target
         {
-            Rectangle frame = CFrame.instance.fieldArea;
-            // Insets the corner by 24 on both axes, so with a field whose Right is 400 and Bottom
-            // is 448 the boss heads for (376, 424).
-            target = new Vector2(frame.Right - 24, frame.Bottom - 24);
+            get
+            {
+                Rectangle frame = CFrame.instance.fieldArea;
+                // Insets the corner by 24 on both axes, so with a field whose Right is 400 and
+                // Bottom is 448 the boss heads for (376, 424).
+                return new Vector2(frame.Right - 24, frame.Bottom - 24);
+            }
         }
 
         MoveToCornerState() { }
@@ -82,10 +97,10 @@
             CEnemy enemy = (CEnemy)entity.owner;
             switch (entity.counter)
             {
-                // The move is issued once, on the first counter value, with EXPIRES as its
-                // duration.
+                // The move is issued on the first counter value, with EXPIRES as its duration,
+                // and again from the default branch only if the corner has shifted.
                 case 0:
-                    enemy.moveSlowdown(target, EXPIRES);
+                    aim(entity, EXPIRES);
                     break;
                 // The sound and the hidden explode gizmo appear at the boss's position at the
                 // moment the move's duration runs out.
@@ -93,13 +108,16 @@
                     CGame.se.play(EAudioIndex.power0.getAsset());
                     CGizmoManager.instance.create(CStateExplode.hidden, enemy.position);
                     break;
-                case EXPIRES + 60:
+                case HANDOFF:
                     // The null check keeps any transition already set by other code from being
                     // overwritten by AimedShotState.
                     if (entity.nextState == null)
                     {
                         entity.nextState = AimedShotState.instance;
                     }
+                    break;
+                default:
+                    followCorner(entity);
                     break;
             }
         }
@@ -128,8 +146,40 @@
         public override void teardown(
             CVariableOwner entity,
             object privateMembers,
-            IState nextState) { }
+            IState nextState)
+        {
+            destinations.Remove(entity);
+        }
 
         #endregion
+
+        /// <summary>
+        /// Sends the boss to the current corner and notes where it was sent.
+        /// </summary>
+        private void aim(CVariableOwner entity, int duration)
+        {
+            Vector2 corner = target;
+            destinations[entity] = corner;
+            ((CEnemy)entity.owner).moveSlowdown(corner, duration);
+        }
+
+        /// <summary>
+        /// Sends the boss on if the corner has shifted since the last move, within the time left
+        /// before the next step. Does nothing once another state is scheduled.
+        /// </summary>
+        private void followCorner(CVariableOwner entity)
+        {
+            Vector2 sent;
+            if (entity.nextState != null ||
+                !destinations.TryGetValue(entity, out sent) || sent == target)
+            {
+                return;
+            }
+            int left = (entity.counter < EXPIRES ? EXPIRES : HANDOFF) - entity.counter;
+            if (left > 0)
+            {
+                aim(entity, left);
+            }
+        }
     }
 }
